When overlay messages come in quick succession, such as zoom percentages while scrolling or the begin and end icons while paging through the gallery, the newest message often disappears early. Every call starts its own hide timer, so the timer from an earlier message fades out a message that has only just appeared. Each message should stay fully visible for its whole interval, counted from the latest call, and should then fade once. This keeps rapid feedback readable and stops the overlay from flickering.

Today the private ShowTooltipMessage overload runs on the UI thread. It places the shared ToolTipMessage, fills it, sets Opacity to 1, and then creates a new DispatcherTimer for that call alone. The timer's Tick handler sets the opacity to zero and stops that timer. Nothing links one call's timer to the next. When calls overlap, every earlier timer still fires and blanks whatever the control shows at that moment. The comment in the method already admits this: the earliest timer to end hides the newer message too. The zoom path calls ShowTooltipMessage on every zoom change, and the gallery calls ShowTooltipBegin and ShowTooltipEnd while navigating, so overlapping calls are the normal case.

Take two zoom steps with the default one-second interval, call A at t=0 and call B at t=0.6s. With the present lines, A's timer fires at t=1.0s and sets Opacity to 0. B's percentage is visible for only 0.4s. B's own timer then sets an opacity that is already zero at t=1.6s. After the rework, B stops the running timer and starts it again with its own interval, so the overlay stays opaque until t=1.6s and fades once. A second case has mixed intervals: a 3-second message followed 0.5s later by a 1-second one. With my approach it fades 1s after the second call, because the newest message decides how long it shows.

The code suggests two other fixes. One is to keep the per-call timers and have each Tick check whether it still belongs to the current message, for example with a counter. That works, but it still allocates a timer per call and leaves stale timers running. The other is to keep a reference to the last timer and stop it before creating a new one. A single lazily created static DispatcherTimer is simpler: Stop, set Interval, Start. This naturally restarts the countdown, and only one Tick handler exists. I put this in a small private helper, so the main overload reads as "show, then restart the hide countdown".

The Tick handler runs on the UI dispatcher, because the timer is created and started inside the Dispatcher.UIThread.Invoke lambda. The nested Dispatcher.UIThread.Invoke in the old handler is therefore unnecessary, and I drop it. The handler stops the timer first, so it stays one-shot per countdown. It reads ToolTipMessage again at fire time, as the old code did, so a control that was swapped or cleared in the meantime is still handled. IsVisible still stays true and only the opacity changes, as before. Any opacity transition styled on the control keeps working the same way.

The public surface does not change. ShowTooltipMessage(string, bool, TimeSpan?), ShowTooltipBegin and ShowTooltipEnd keep their signatures and defaults. The zoom and gallery callers compile and behave as before, except that overlapping messages now stay up for their full interval. The header comment describes a per-call one-shot timer, and the inline comment describes the overlap bug, so both must be corrected: the first to describe the shared, restarted countdown, the second to go away.

A test should pin down the overlap behaviour on a headless dispatcher. Call the message method twice, 0.6s apart, each with a 1s interval. Check that Opacity is still 1 at 1.2s and 0 after 1.6s. Also check that a single call still fades after its interval, and that a call made after the fade shows the control again at opacity 1 and fades on time.

@@ -2,8 +2,9 @@
  * Shows a brief overlay message through one shared ToolTipMessage, which must be assigned to the
  * static property before any call has an effect. Each public entry point forwards to the private
  * overload. On the UI thread, that overload places the control at the center or near the bottom,
- * fills it and makes it opaque. It then starts a one-shot timer that sets the opacity to zero once
- * the interval has passed.
+ * fills it and makes it opaque. It then restarts one shared hide timer, so the opacity drops to
+ * zero once the interval has passed since the most recent call. A newer message therefore always
+ * stays visible for its full interval instead of being hidden by the countdown of an older one.
  */
 using System;
 using Avalonia.Media;
@@ -15,6 +16,27 @@
 public static class TooltipHelper
 {
     public static ToolTipMessage ToolTipMessage { get; set; }
+
+    private static DispatcherTimer _hideTimer;
+
+    // Must be called on the UI thread. Restarts the single countdown that fades the message out.
+    private static void RestartHideTimer(TimeSpan interval)
+    {
+        if (_hideTimer == null)
+        {
+            _hideTimer = new DispatcherTimer();
+            _hideTimer.Tick += (_, _) =>
+            {
+                _hideTimer.Stop();
+                var tip = ToolTipMessage;
+                if (tip != null) tip.Opacity = 0;
+            };
+        }
+
+        _hideTimer.Stop();
+        _hideTimer.Interval = interval;
+        _hideTimer.Start();
+    }
 
     private static void ShowTooltipMessage(string message, PackIconPhosphorIconsKind? kind, bool center, TimeSpan interval)
     {
@@ -30,19 +52,9 @@
             tooltip.ShowMessage(message, kind);
             tooltip.Opacity = 1;
 
-            // Each call creates its own timer, so with overlapping calls the earliest timer to end
-            // hides the newer message too; IsVisible stays true and only the opacity changes.
-            var timer = new Avalonia.Threading.DispatcherTimer { Interval = interval };
-            timer.Tick += (_, _) =>
-            {
-                Dispatcher.UIThread.Invoke(() =>
-                {
-                    var tip = ToolTipMessage;
-                    if (tip != null) tip.Opacity = 0;
-                });
-                timer.Stop();
-            };
-            timer.Start();
+            // Overlapping calls share one countdown, so the newest message decides when it fades;
+            // IsVisible stays true and only the opacity changes.
+            RestartHideTimer(interval);
         });
     }
 
